SymmetricCipherProvider can only start a transform from the IV stored with SetIV. Code that handles many messages under one key, each with its own IV, has to overwrite the stored IV before every message and put it back afterwards. Callers should be able to pass an IV as a byte array to CreateEncryptor or CreateDecryptor for a single transform. The stored IV must not change and need not be set in that case, and a null argument should raise ArgumentNullException. This must work with both the platform algorithm and the fallback engine. The calls without arguments keep their behaviour.

Today CreateEncryptor and CreateDecryptor take no arguments and only pass true or false to CreateTransform. Every transform therefore begins from whatever GetIV returns at that moment. The key, mode and padding usually stay fixed over a run of messages, but the IV normally changes with each one. The only way to express that now is to change the provider's state before each transform, so one piece of code that needs a special IV affects every later call on the same instance.

Suppose the key is set, the stored IV is sixteen bytes of 0x01, and one message needs sixteen bytes of 0x02. At present the caller has to call SetIV with the 0x02 array and then CreateEncryptor. If nobody restores the first array, the next plain CreateEncryptor also starts from 0x02. With the new overload, CreateEncryptor given the 0x02 array uses it for that transform only, and the following CreateEncryptor without arguments still starts from 0x01.

I considered calling SetIV inside the new overloads and restoring the old value afterwards. That needs a try/finally to be safe, and it raises settingsChanged twice for something that is not a change of settings. I also decided against assigning the message IV to algorithm.IV. The algorithm is cached across calls, so its IV property should keep describing the stored value. SymmetricAlgorithm already has CreateEncryptor and CreateDecryptor overloads that accept a key and an IV, which fits this need exactly. They still take the mode and padding from the algorithm object, so those two settings need no special treatment.

The key passed to these overloads is GetKey(), the same value the reconfigure block assigns to algorithm.Key. CreateTransform gets a second parameter, messageIV, where null means that the stored IV applies. The calls without arguments pass null and reach the same parameterless algorithm methods as before. Their results therefore do not change on the platform path.

The reconfigure block needs one adjustment. It assigns algorithm.IV = GetIV() whenever it runs, and the SymmetricAlgorithm setter throws ArgumentNullException for null. A caller who only ever uses message IVs has no reason to call SetIV, so with a key set and no stored IV the new overload would fail on a value it does not need. I skip that assignment only when messageIV is given and the stored IV is null. A plain CreateEncryptor with no stored IV still reaches the assignment when reconfigure is true, and it fails there as it does today.

The fallback path builds a ParametersWithIV from the key and GetIV(). Using messageIV ?? GetIV() there is enough, because the engine and the cipher are created anew for that call and nothing carries over to the next one. Leaving this path alone would be a nasty trap: the overload would honour its argument where the platform type loads and silently ignore it where it does not.

The public overloads have to reject null themselves. Inside CreateTransform null selects the stored IV, so a caller who passes null by mistake would otherwise get a transform with the wrong starting value and no error. I leave the length of the array to the algorithm or the engine, as happens for the key. How strictly each of them treats a wrong length probably differs, and that should be checked before anyone relies on a particular exception.

A test should encrypt with a message IV and compare the bytes with those from a second provider that has the same IV stored through SetIV. It should then check that GetIV on the first provider still returns the original array and that a plain CreateEncryptor still uses it. Further cases are a round trip through both new overloads with no stored IV, and null passed to each of them. If the fallback can be forced in a test environment, the same assertions should run there too.

@@ -3,7 +3,8 @@
  * tries a SymmetricAlgorithm type found by reflection, which is created once per instance and then
  * reused. When no such type can be loaded, it builds a CipherEngine wrapped in a buffered cipher
  * instead. The setters raise settingsChanged, which makes the next transform call copy all
- * settings into the cached algorithm.
+ * settings into the cached algorithm. A caller may also pass an IV for a single transform, which
+ * then replaces the stored IV for that transform only.
  */
 using System;
 using System.Reflection;
@@ -159,13 +160,34 @@
 	}
 	public TableTransform CreateEncryptor()
 	{
-		return CreateTransform(true);
+		return CreateTransform(true, null);
+	}
+	/// <summary>
+	/// Starts this one transform from the given IV. The stored IV stays as it is and need not be
+	/// set; the same holds for the matching CreateDecryptor overload.
+	/// </summary>
+	public TableTransform CreateEncryptor(byte[] messageIV)
+	{
+		if (messageIV == null)
+		{
+			throw new ArgumentNullException("messageIV");
+		}
+		return CreateTransform(true, messageIV);
 	}
 	public TableTransform CreateDecryptor()
 	{
-		return CreateTransform(false);
-	}
-	private TableTransform CreateTransform(bool encrypt)
+		return CreateTransform(false, null);
+	}
+	public TableTransform CreateDecryptor(byte[] messageIV)
+	{
+		if (messageIV == null)
+		{
+			throw new ArgumentNullException("messageIV");
+		}
+		return CreateTransform(false, messageIV);
+	}
+	// A null messageIV selects the stored IV.
+	private TableTransform CreateTransform(bool encrypt, byte[] messageIV)
 	{
 		bool reconfigure;
 		if (!algorithmUnavailable)
@@ -188,12 +210,26 @@
 				if (reconfigure)
 				{
 					algorithm.Key = GetKey();
-					algorithm.IV = GetIV();
+					// The stored IV may be missing when the caller supplies one for this transform.
+					if (messageIV == null || GetIV() != null)
+					{
+						algorithm.IV = GetIV();
+					}
 					algorithm.Mode = ToCipherMode(GetMode());
 					algorithm.Padding = ToPaddingMode(GetPadding());
 				}
-				// Each call returns a new transform over the same cached algorithm.
-				return new CryptoTransformWrapper(encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor());
+				// Each call returns a new transform over the same cached algorithm. A message IV goes
+				// to the transform only, so the algorithm never takes it over.
+				ICryptoTransform transform;
+				if (messageIV != null)
+				{
+					transform = encrypt ? algorithm.CreateEncryptor(GetKey(), messageIV) : algorithm.CreateDecryptor(GetKey(), messageIV);
+				}
+				else
+				{
+					transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor();
+				}
+				return new CryptoTransformWrapper(transform);
 			}
 		}
 		CipherEngine engine = new CipherEngine(new EngineParameters());
@@ -208,7 +244,7 @@
 		{
 			cipher = new BufferedCipher(engine);
 		}
-		ParametersWithIV parameters = new ParametersWithIV(new KeyParameter(GetKey()), GetIV());
+		ParametersWithIV parameters = new ParametersWithIV(new KeyParameter(GetKey()), messageIV ?? GetIV());
 		cipher.vKiFd(encrypt, parameters);
 		return new TransformWrapper(cipher);
 	}
